On the summon ground, the type of the two towers decides which one sends its soldiers to the front flag. Where the player puts them makes no difference: a PhysicalSingleTower on the second keeper always leads a MagicAoeTower on the first. A level designer who wants placement to matter has no way to get that.

Add a setting on the component, off by default, that makes the first keeper's tower lead and the second's follow, whatever their types. A lone tower should still take the front flag. Existing scenes must behave exactly as they do now.

On each WaveChange the ground fills towerArr and then walks it from the lowest slot up. The first tower it meets summons at the front flag and the second at the back flag, so the slot number alone decides who leads. That number comes from GetIndex, which gives each tower type a base slot, spaced by 2 in type order. The keeper only contributes the extra 1 that tower_2 gets, and that exists so two towers of the same type do not collide.

The consequence is that placement is almost meaningless. The comment above the loop says as much: a PhysicalSingleTower on keeper_2 still leads a MagicAoeTower on keeper_1. A player who swaps two different towers between the keepers gets the same line-up as before. That is a reasonable rule, but it is the only one available, and nothing on the component lets a designer pick another.

Since the walk already turns slot order into front and back, the cleanest place for the option is the choice of slot. I add a serialized bool, orderByKeeper, and a small GetSlot that takes the tower and its keeper's position, 0 or 1. With the option off it returns the base slot plus that position, which is what the two assignments compute today. With it on it returns the position itself. The clearing of the array, the effect restart and the summoning loop need no change.

The alternative would be to bypass the array when the option is on and send tower_1 straight to the front flag and tower_2 to the back. That duplicates the summoning, and it also changes what a lone tower does: a single tower on keeper_2 would stand at the back with nobody in front. Going through the array keeps the rule that the first tower found leads, so a lone tower holds the front in both modes. I also considered an enum, but there are only two rules, and a designer who wants the other keeper to lead can probably swap the two keeper references in the inspector.

Take a MagicAoeTower on keeper_1 and a SoldierTower on keeper_2. Today the first goes to slot 8 and the second to 0 + 1 = 1, so the SoldierTower leads. With the option off GetSlot gives the same 8 and 1. With it on the slots are 0 and 1, and the MagicAoeTower leads. Two SoldierTowers land in 0 and 1 under either rule, so a matching pair with the keeper_1 tower in front is unaffected by the setting.

An empty keeper, or a tower of a type with no base slot, has to stay skipped in keeper order too. GetSlot therefore asks GetIndex first and returns -1 before it looks at the option, and the existing checks on index and index2 do the rest. If it returned the keeper position without asking, an unsupported tower on keeper_1 would occupy slot 0 and claim the front line. The array bounds are safe as well: the highest result is 8 + 1 = 9, the last of the ten slots.

The bool defaults to false, so a scene saved without the field keeps type order. The keepers hand their towers over through PutDownTower and PickUpTower, and neither signature is touched. Several comments do become wrong or incomplete, though: the header says the towers are ordered by type, the towerArr summary only describes type slots, and the loop comment presents type order as the sole rule. I bring those in line, and the same-type example moves to GetSlot, where the sum now happens.

A test should pin both rules with the mixed pair above, checking which tower's soldiers reach which flag. It should also cover a lone tower on keeper_2 with the option on, which must summon at the front, and an unsupported tower on keeper_1, which must leave the front to keeper_2. Two MagicAoeTowers in type order are worth keeping as a case because they reach slot 9.

@@ -1,9 +1,10 @@
 /*
  * Ground that turns the towers on two keepers into soldiers each wave. PutDownTower and
  * PickUpTower record which tower sits on keeper_1 and keeper_2. On every WaveChange event the
- * soldiers of both flags are cleared, the towers are ordered by type in towerArr, and the effect
- * object is restarted. The first tower in that order summons at the front flag and the second at
- * the back flag. The soldiers depend on tower type and level through Map5Thing's lists.
+ * soldiers of both flags are cleared, the towers are ordered in towerArr (by type, or by keeper
+ * when orderByKeeper is ticked), and the effect object is restarted. The first tower in that order
+ * summons at the front flag and the second at the back flag. The soldiers depend on tower type and
+ * level through Map5Thing's lists.
  */
 using System.Collections.Generic;
 using game.manager;
@@ -29,12 +30,15 @@
         [SerializeField] private Transform Font_Point;
         [SerializeField] private Transform Back_Point;
         [SerializeField] private GameObject fxObj;
+        [Tooltip("Off: tower type decides the front line. On: the tower on keeper_1 leads and the one on keeper_2 follows.")]
+        [SerializeField] private bool orderByKeeper = false;
 
         private BaseTower tower_1;
         private BaseTower tower_2;
 
         /// <summary>
-        /// Ten slots, two per tower type, so two towers of the same type both fit.
+        /// Ten slots, two per tower type, so two towers of the same type both fit. With
+        /// orderByKeeper only the first two are used, one per keeper.
         /// </summary>
         private BaseTower[] towerArr;
 
@@ -68,18 +72,16 @@
                 towerArr[i] = null;
             }
 
-            int index = GetIndex(tower_1);
+            int index = GetSlot(tower_1, 0);
             if (index >= 0)
             {
                 towerArr[index] = tower_1;
             }
 
-            int index2 = GetIndex(tower_2);
+            int index2 = GetSlot(tower_2, 1);
             if (index2 >= 0)
             {
-                // tower_2 goes one slot after its type's base slot. For example, two SoldierTowers
-                // land in 0 and 1, and two MagicAoeTowers in 8 and 9, the last slot.
-                towerArr[index2 + 1] = tower_2;
+                towerArr[index2] = tower_2;
             }
             
             // Turning the object off and on re-runs anything it starts on enable.
@@ -87,8 +89,9 @@
             fxObj.gameObject.SetActive(true);
             
             bool hadFrontLine = false;
-            // Lower slots come first, so type order decides the front line: a PhysicalSingleTower
-            // on keeper_2 still leads a MagicAoeTower on keeper_1.
+            // Lower slots come first, so slot order decides the front line. By type, a
+            // PhysicalSingleTower on keeper_2 still leads a MagicAoeTower on keeper_1; with
+            // orderByKeeper the MagicAoeTower leads. A lone tower takes the front flag either way.
             for (int i = 0; i < towerArr.Length; i++)
             {
                 if (towerArr[i] != null)
@@ -131,6 +134,21 @@
             {
                 tower_2 = null;
             }
+        }
+
+        /// <summary>
+        /// Slot of a tower in towerArr, or -1 to skip it. keeperOrder is 0 for keeper_1 and 1 for
+        /// keeper_2. By type it is added to the base slot, so two SoldierTowers land in 0 and 1,
+        /// and two MagicAoeTowers in 8 and 9, the last slot. By keeper it is the slot itself.
+        /// </summary>
+        private int GetSlot(BaseTower tower, int keeperOrder)
+        {
+            // Asked first in both modes, so an unsupported tower never claims the front line.
+            int index = GetIndex(tower);
+            if (index < 0)
+                return -1;
+
+            return orderByKeeper ? keeperOrder : index + keeperOrder;
         }
 
         /// <summary>
